When the mnemonic scheme loader fills in image names for dynamic elements, one bad dialog index spoils the ones after it. If an index leads to no dialog, either directly or after the shift by the grouped element count, every later lookup in that load still uses the shifted position. Correct dialog indices then lose their pictures or pick up the wrong ones. An index that finds no dialog, including one that points at an entry that does not exist, should raise the image error for itself only. Schemes whose indices really are shifted must keep loading as they do now.

A dialog index in a dynamic entry is tried in two ways. The first is direct: the E entry with that number is read, and its type has to be 8. If the type is anything else, the loader assumes that the file counts its dialogs without the grouped elements, sets groupElementError, and reads the entry at the index plus groupedElementsCount. The same pair of steps exists twice, once for dialogIndex1 and once for dialogIndex2.

The trouble is when the flag is set. The direct branch sets it as soon as the type is not 8, before anything has shown that the shifted position is any better. Because groupElementError is a field and the direct branch runs only while it is false, that single mismatch decides every dialog lookup that follows in the load. A mismatch has two possible causes, though: the file uses shifted numbering, or this one index is simply wrong. The present code treats both as the first.

Take groupedElementsCount equal to 3 and a first dialog index of 5, where E5 has type 1 and E8 has type 6. Today the direct read fails, the flag goes up, E8 fails as well, the name becomes empty and imageError is set. That much is right. Suppose the next index is 7, and E7 is a type 8 entry with the image pump.bmp. Today E7 is never looked at. The loader goes straight to E10, and if that is not a dialog, the second name is empty too. If E10 happens to be some other dialog, its picture is taken in place of pump.bmp, which is harder to notice than an empty name.

What I want is for the shift to be adopted only when it has proved itself. Each lookup starts from the current value of groupElementError in a local, useShiftedIndex. A failed direct read turns on only that local, so the same index is still retried at the shifted position immediately. The field is set in the shifted branch, and only when the entry found there is a dialog. In the example, index 5 still ends with an empty name and an image error, but the field stays false, so index 7 is read directly and gives pump.bmp.

For a file whose numbering really is shifted, nothing changes. With the same count of 3, let index 5 meet a type 1 entry at E5 and a type 8 entry at E8 holding valve.bmp. Both versions give valve.bmp and both leave groupElementError true, so a following index 6 goes directly to E9. The evidence needed for the switch is now one successful shifted read, and such a file supplies it at the first good index that misses directly.

I also considered dropping the field and trying direct then shifted for every index. It looks simpler, but it would damage shifted files. Once the shift is known, an index such as 6 must not be tried at E6, because E6 may by chance be a dialog and would then be accepted as the answer. The remembered decision is useful; only the moment it is made is wrong. Clearing the field again after a failed shifted read is no better, since one broken index late in a shifted file would discard a decision that earlier indices had already confirmed.

The second gap is an index whose entry is not there at all. Both reads call sectionReader.Element with a computed name and ask for parameter 0 without checking that the entry exists. What the reader does for a missing name still has to be checked; it probably either throws or gives an empty entry. For this code the sensible meaning is the same in both cases: there is no dialog at that number. Adding groupedElementsCount makes running past the last entry easy, so the shifted read needs the check at least as much as the direct one.

Both questions, whether the entry exists and whether its type is 8, are asked at four places, so I put them in one private helper, TryReadDialogImageName. It returns false with an empty name if GetElementsCount reports nothing or the type differs, and otherwise true with parameter 3. Keeping the return value apart from the name matters, because a dialog with a missing or non-BMP picture is still a dialog. Such an entry at the shifted position confirms the numbering and sets the field, while its name is rejected by the existing test.

That also lets the condition in the shifted branch become shorter. A false result always leaves dialogImageName empty, and the empty-name test already raises imageError, so a separate comparison of the type with 8 is no longer needed. The direct branch keeps its else-if for a real dialog with a bad name: that case raises the error and does not fall through to the shifted position, just as before.

A few corners deserve a thought. If groupedElementsCount is 0, both positions are the same entry, so a wrong index fails twice and the field stays false; that is harmless. If a shifted file begins with a broken index, the field stays false a little longer, and the next index is tried directly first. It could then meet an unrelated dialog by coincidence, but the first lookup of every load already carries that risk, and the file offers nothing at that point to tell the two apart.

For callers the surface stays the same. CzgConfigLoadAlgorithm_4_1_0_0 creates this class with a plain new and no arguments, and that still works. What can be noticed is that some schemes now show dialog pictures that were blank or wrong, and that an index to a missing entry ends as an image error even if the reader would have thrown. The summary on groupElementError describes the old rule, so it has to be rewritten along with the code.

Tests should pin down the sequence, since a single index cannot show the fault. One case has a wrong index followed by a good direct one and expects an empty name, then the right image, with the image error set. Another has two shifted indices where the entry at the second unshifted number is also a dialog, and expects the shifted picture. A third uses a number beyond the last entry and expects the load to finish with the image error. Each should run against both dialogIndex1 and dialogIndex2, because the two lookups remain separate code and share the field.

@@ -42,9 +42,10 @@
 			new Dictionary<UserDynamicElement, List<int>>();
 
 		/// <summary>
-		/// Set when a dialog index in an E entry does not point at a type 8 entry; from then on
-		/// every dialog lookup in this load goes straight to the index shifted by the grouped
-		/// element count.
+		/// Set once a dialog index in an E entry does not point at a type 8 entry while the index
+		/// shifted by the grouped element count does; from then on every dialog lookup in this
+		/// load goes straight to the shifted index. An index that finds no dialog at either
+		/// position leaves the flag as it was, so it cannot affect the lookups after it.
 		/// </summary>
 		private bool groupElementError;
 
@@ -252,20 +253,16 @@
 					if (dialogIndex1 > 0)
 					{
 						string dialogImageName = string.Empty;
-						if (!groupElementError)
+						bool useShiftedIndex = groupElementError;
+						if (!useShiftedIndex)
 						{
-							var dialogElementReader1 = sectionReader.Element("E" + dialogIndex1);
-							int dialogReaderType = dialogElementReader1.ParameterAsInt(0);
-							dialogImageName = dialogElementReader1.ParameterAsString(3, "");
-							
-							//В том случае, если тип элемента не выбранный диалог, включаем флаг ошибки и пробуем
+							//В том случае, если по индексу нет диалога, пробуем
 							//получить картиночку при помощи GroupElement
-							if (dialogReaderType != 8)
+							if (!TryReadDialogImageName(sectionReader, dialogIndex1, out dialogImageName))
 							{
-								// Type 8 marks a dialog entry. A mismatch sets the flag for the
-								// rest of the load, and the block below retries the same dialog at
-								// the shifted index right away.
-								groupElementError = true;
+								// Only this index is retried at the shifted position; the flag for
+								// the rest of the load waits until that position proves right.
+								useShiftedIndex = true;
 							}
 							else if (string.IsNullOrEmpty(dialogImageName) || dialogImageName.IndexOf(Features.BmpFileExtension, StringComparison.CurrentCultureIgnoreCase) == -1)
 							{
@@ -275,16 +272,15 @@
 						}
 
 						//Пробуем получить имя картинки выбранного диалога через GroupElement
-						if (groupElementError)
+						if (useShiftedIndex)
 						{
 							// Shifted lookup: dialog index 5 with 3 grouped elements reads E8.
 							// That entry must also be type 8 with a BMP name, or the state gets an
-							// empty name and the error flag is raised.
-							var dialogElementReader1Group = sectionReader.Element("E" + (dialogIndex1 + groupedElementsCount));
-							int dialogElementReaderType =
-								dialogElementReader1Group.ParameterAsInt(0);
-							dialogImageName = dialogElementReader1Group.ParameterAsString(3, "");
-							if (dialogElementReaderType != 8 || string.IsNullOrEmpty(dialogImageName) || dialogImageName.IndexOf(Features.BmpFileExtension, StringComparison.CurrentCultureIgnoreCase) == -1)
+							// empty name and the error flag is raised. Finding a dialog there
+							// confirms the shift for all later lookups.
+							if (TryReadDialogImageName(sectionReader, dialogIndex1 + groupedElementsCount, out dialogImageName))
+								groupElementError = true;
+							if (string.IsNullOrEmpty(dialogImageName) || dialogImageName.IndexOf(Features.BmpFileExtension, StringComparison.CurrentCultureIgnoreCase) == -1)
 							{
 								imageError = true;
 								dialogImageName = string.Empty;
@@ -304,17 +300,14 @@
 					if (dialogIndex2 > 0)
 					{
 						string dialogImageName = string.Empty;
-						if (!groupElementError)
+						bool useShiftedIndex = groupElementError;
+						if (!useShiftedIndex)
 						{
-							var dialogElementReader2 = sectionReader.Element("E" + dialogIndex2);
-							int dialogElementReader2Type = dialogElementReader2.ParameterAsInt(0);
-							dialogImageName = dialogElementReader2.ParameterAsString(3, "");
-							
-							//В том случае, если тип элемента не выбранный диалог, включаем флаг ошибки и пробуем
+							//В том случае, если по индексу нет диалога, пробуем
 							//получить картиночку при помощи GroupElement
-							if (dialogElementReader2Type != 8)
+							if (!TryReadDialogImageName(sectionReader, dialogIndex2, out dialogImageName))
 							{
-								groupElementError = true;
+								useShiftedIndex = true;
 							}
 							else if (string.IsNullOrEmpty(dialogImageName) || dialogImageName.IndexOf(Features.BmpFileExtension, StringComparison.CurrentCultureIgnoreCase) == -1)
 							{
@@ -324,13 +317,11 @@
 						}
 
 						//Пробуем получить имя картинки выбранного диалога через GroupElement
-						if (groupElementError)
+						if (useShiftedIndex)
 						{
-							var dialogElementReader2Group = sectionReader.Element("E" + (dialogIndex2 + groupedElementsCount));
-							int dialogElementReader2Type =
-								dialogElementReader2Group.ParameterAsInt(0);
-							dialogImageName = dialogElementReader2Group.ParameterAsString(3, "");
-							if (dialogElementReader2Type != 8 || string.IsNullOrEmpty(dialogImageName) || dialogImageName.IndexOf(Features.BmpFileExtension, StringComparison.CurrentCultureIgnoreCase) == -1)
+							if (TryReadDialogImageName(sectionReader, dialogIndex2 + groupedElementsCount, out dialogImageName))
+								groupElementError = true;
+							if (string.IsNullOrEmpty(dialogImageName) || dialogImageName.IndexOf(Features.BmpFileExtension, StringComparison.CurrentCultureIgnoreCase) == -1)
 							{
 								imageError = true;
 								dialogImageName = string.Empty;
@@ -348,6 +339,28 @@
 			elementIndex += elems.OfType<MeasureElement>().Count();
 			//Пропускаем все переходы
 			elementIndex += elems.OfType<LinkElement>().Count();
+		}
+
+		/// <summary>
+		/// Reads the image name, parameter 3, of the dialog in the E entry with the given one-based
+		/// number. Returns false with an empty name when there is no such entry or it is not a
+		/// dialog; the name itself is not checked here.
+		/// </summary>
+		private static bool TryReadDialogImageName(IETALSectionReader sectionReader, int entryNumber,
+		                                           out string imageName)
+		{
+			imageName = string.Empty;
+			string entryName = "E" + entryNumber;
+			if (sectionReader.GetElementsCount(entryName) == 0)
+				return false;
+
+			IETALElementReader reader = sectionReader.Element(entryName);
+			// Type 8 marks a dialog entry.
+			if (reader.ParameterAsInt(0) != 8)
+				return false;
+
+			imageName = reader.ParameterAsString(3, "");
+			return true;
 		}
 
 		/// <summary>
